SSWRWGrid2 lets a screen switch on multi-row selection, but gives it no way to learn which rows the user has selected or when that selection changes. Screens can only get the whole table back. Replacing the data, through Load or directly, also gives them no means of keeping the user's rows selected.

Callers should be able to read the selected data rows and be notified when the row selection changes. They should also be able to name an optional key column, so that selected rows stay selected when data is replaced, with one notification afterwards. Without a key column, loading must work as it does today.

The control is a wrapper around a private inner grid, so a screen can only do what the wrapper exposes. It exposes IsMultiSelect, passed straight to inGrid, and GetDataTable, which by its signature hands back a DataTable. Nothing next to them says which rows are selected. A caller can therefore turn on multi-row selection and then has no use for the result, because inGrid is private and the selection stays inside it.

The second half of the gap is replacing data. Both SetDataTable overloads do nothing except forward the table to inGrid, and Load ends by calling the overload with CreateColumns set to true. A fresh table means fresh rows, and a WPF DataGrid drops its selection when its items source changes. So after a reload the user's selection is probably gone, and the screen could not even record it beforehand.

I consider simply exposing inGrid, or its SelectedItems. That would be the shortest way, but it hands out view objects and lets screens bypass the wrapper. Everything else here speaks in DataTable terms, so the natural answer is an array of DataRow. GetSelectedRows goes through SelectedItems, takes each DataRowView and returns its Row. A DataTable is shown in WPF through its DataView, so the items are most likely DataRowView objects. The type test also skips the empty placeholder line that a DataGrid can show for new rows, which is not a data row at all.

The order of the result is the order in which the grid holds its selection, which need not be the order on screen. I state this in the summary comment and do not sort. A caller that needs display order can arrange the rows itself, and sorting here would hide information about what was picked first.

For notification I add a plain EventHandler event, SelectedRowsChanged. It carries no row list, since the handler can call GetSelectedRows and always get the current state. The existing columnValueChanged delegate does not fit: its arguments describe an edited cell value, and raising it for a selection would confuse present subscribers.

There is a trap in the source of that event. SelectionChanged in WPF is a bubbling routed event, and a combo box inside a cell raises the same one. If the handler on inGrid accepted everything, picking another value in a cell's combo box would be announced as a change of selected rows. So inGrid_SelectionChanged compares e.OriginalSource with inGrid and ignores anything else. I do not mark the event as handled, so whatever listens further up still receives it.

Keeping the selection needs a way to recognise the same record in two different tables. Row position is the tempting choice because it needs no setup, but it is wrong as soon as a record is inserted or removed above the selected one. Comparing the rows themselves cannot work either, since the new table has its own row objects. The table's PrimaryKey is another candidate, yet a table fetched for display often has none set. An explicit column name, SelectionKeyColumn, is honest about what is required and is off by default.

With SelectionKeyColumn unset, ReplaceDataKeepingSelection just runs the given call and returns. That is the same forwarding as now, with the same arguments, so the menu layout form that calls SetDataTable with a single table sees no difference in how its data is loaded. I put the logic behind both SetDataTable overloads and not into Load, because Load already goes through one of them and direct callers lose their selection in the same way.

Take a grid with SelectionKeyColumn set to "ID" and rows 7 and 9 selected, and a reload that brings rows 7, 8 and 9. Today the table is forwarded, the selection is most likely empty afterwards, and no member reports either state. With the new lines the key set {7, 9} is collected first, the table is replaced, two matching items are found and selected, and GetSelectedRows returns the rows for 7 and 9 from the new table. If the reload brings only 8 and 9, just 9 is selected. If it brings only 8, nothing matches and the selection is left as the inner grid set it.

Selection mode matters when restoring. In single mode a DataGrid throws if its SelectedItems collection is changed directly, so there I assign SelectedItem with the first match. In the extended mode I call UnselectAll and then add the matches. Clearing first avoids adding an item twice when the same table is set again and the grid has kept its selection. I test inGrid.SelectionMode and not IsMultiSelect, because SelectionMode is what WPF itself checks, while the way IsMultiSelect maps onto it still has to be confirmed in the inner grid.

Key values need some care too. GetRowKey returns null when the column is missing from the table, when the row is deleted, or when the value is DBNull. A deleted row would throw on reading its current value. A DBNull key identifies nothing, and treating it as a value would select every unsaved row after a reload just because one of them was selected before. A misspelled column name therefore means that nothing is restored, not that loading fails, which I write down in the property's comment.

During a replacement the grid may report the cleared selection and then each row being added back. A screen that refreshes a detail panel would flicker through states the user never chose. The replacingData_ flag holds those reports back, and one SelectedRowsChanged follows when the work is done. I raise it even if the keys are identical, since the DataRow objects are new and a subscriber holding the old ones has to fetch them again. The flag is reset in a finally block, so an exception from the inner grid does not silence the event for good.

Without a key column the flag is never set, so the event then simply follows whatever the grid reports, including the clearing of a selection when the data changes. SetDataTable itself gains no new exception or message on that path. VyvolejColumnValueChangedEvent keeps its body, and the grid that calls it for edited cells is unaffected.

A test should pin the example above: key "ID", rows 7 and 9 selected, tables with and without those records, in both selection modes. It should check that the returned rows belong to the new table and that exactly one SelectedRowsChanged arrives per replacement. Further cases worth having are a DBNull key, a column name that is not in the table, and a combo box in a cell changing its value without the event being raised. One more should leave SelectionKeyColumn unset and confirm that the table is only passed on. Since this is a WPF control, such tests have to run on an STA thread.

@@ -16,6 +16,9 @@
 	{
 		
 		private AbsDataGridTemp inGrid;
+
+		// True while SetDataTable swaps the data and puts the selection back.
+		private bool replacingData_;
 		
 		/// <summary>
 		/// Konstruktor.
@@ -34,6 +37,7 @@
 			inGrid.IsReadOnly = false;
 			inGrid.UsedForSSWRWGrid = true;
 			inGrid.ParentRWGrid = this;
+			inGrid.SelectionChanged += inGrid_SelectionChanged;
 			// AddChild sets the inner grid as this control's single content.
 			this.AddChild(inGrid);
 		}
@@ -130,7 +134,8 @@
 			}
 			else {
 				// Rows are fetched with the object name and Session.Current.ID, then passed on
-				// with CreateColumns set to true.
+				// with CreateColumns set to true. SetDataTable also keeps the selected rows when
+				// SelectionKeyColumn is set.
 				var _data = CYVETO.CYVETOFramework.CYVETODataCommunication.GetDataTableFromDataStoreVS2010(this.SqlObjectName, CYVETO.CYVETOFramework.Session.Current.ID);
 				SetDataTable(_data, true);
 			}
@@ -138,12 +143,84 @@
 
 		public void SetDataTable(DataTable SourceTable)
 		{
-			inGrid.SetDataTable(SourceTable);
+			ReplaceDataKeepingSelection(delegate { inGrid.SetDataTable(SourceTable); });
 		}
 
 		public void SetDataTable(DataTable SourceTable, bool CreateColumns)
 		{
-			inGrid.SetDataTable(SourceTable, CreateColumns);
+			ReplaceDataKeepingSelection(delegate { inGrid.SetDataTable(SourceTable, CreateColumns); });
+		}
+
+		private void ReplaceDataKeepingSelection(System.Action replaceData)
+		{
+			if (string.IsNullOrEmpty(this.SelectionKeyColumn))
+			{
+				replaceData();
+				return;
+			}
+
+			HashSet<object> selectedKeys = new HashSet<object>();
+			foreach (DataRow row in GetSelectedRows())
+			{
+				object key = GetRowKey(row);
+				if (key != null)
+					selectedKeys.Add(key);
+			}
+
+			replacingData_ = true;
+			try
+			{
+				replaceData();
+				SelectRowsByKeys(selectedKeys);
+			}
+			finally
+			{
+				replacingData_ = false;
+			}
+
+			// The selected DataRow objects are new even if their keys are the same.
+			RaiseSelectedRowsChanged();
+		}
+
+		private void SelectRowsByKeys(HashSet<object> keys)
+		{
+			List<object> found = new List<object>();
+			foreach (object item in inGrid.Items)
+			{
+				DataRowView rowView = item as DataRowView;
+				if (rowView == null)
+					continue;
+
+				object key = GetRowKey(rowView.Row);
+				if (key != null && keys.Contains(key))
+					found.Add(item);
+			}
+
+			if (found.Count == 0)
+				return;
+
+			// SelectedItems must not be changed directly in the single selection mode.
+			if (inGrid.SelectionMode == System.Windows.Controls.DataGridSelectionMode.Single)
+			{
+				inGrid.SelectedItem = found[0];
+				return;
+			}
+
+			inGrid.UnselectAll();
+			foreach (object item in found)
+				inGrid.SelectedItems.Add(item);
+		}
+
+		/// <summary>
+		/// Value of SelectionKeyColumn in the row, or null if the row cannot be identified by it.
+		/// </summary>
+		private object GetRowKey(DataRow row)
+		{
+			if (row.RowState == DataRowState.Deleted || !row.Table.Columns.Contains(this.SelectionKeyColumn))
+				return null;
+
+			object key = row[this.SelectionKeyColumn];
+			return key == DBNull.Value ? null : key;
 		}
 
 		public string SqlObjectName { get; set; }
@@ -153,6 +230,30 @@
 		/// </summary>
 		public bool IsMultiSelect { get { return this.inGrid.IsMultiSelect; } set { this.inGrid.IsMultiSelect = value; } }
 		public int DefaultDecimalPlaces { get; set; }
+
+		/// <summary>
+		/// Name of the column that identifies a row. When it is set, SetDataTable selects the rows
+		/// with the same key again after the data is replaced. When it is empty, or the table has no
+		/// such column, no selection is restored.
+		/// </summary>
+		public string SelectionKeyColumn { get; set; }
+
+		/// <summary>
+		/// Returns the selected data rows in the order in which the grid holds them, which need not
+		/// be the display order. The array is empty when no row is selected.
+		/// </summary>
+		public DataRow[] GetSelectedRows()
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (object item in inGrid.SelectedItems)
+			{
+				// The placeholder for a new row is not a DataRowView.
+				DataRowView rowView = item as DataRowView;
+				if (rowView != null)
+					rows.Add(rowView.Row);
+			}
+			return rows.ToArray();
+		}
 
 		public DataTable GetDataTable()
 		{
@@ -200,6 +301,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The selection of rows has changed; GetSelectedRows returns the current one. When
+		/// SelectionKeyColumn is set, replacing the data raises this once, after the selection is
+		/// restored.
+		/// </summary>
+		public event EventHandler SelectedRowsChanged;
+
 		public string GuidForXML
 		{
 			get
@@ -226,5 +334,21 @@
 
 			return;
 		}
+
+		private void inGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+		{
+			// SelectionChanged bubbles, so combo boxes inside the cells get here as well.
+			if (replacingData_ || !object.ReferenceEquals(e.OriginalSource, inGrid))
+				return;
+
+			RaiseSelectedRowsChanged();
+		}
+
+		private void RaiseSelectedRowsChanged()
+		{
+			EventHandler handler = SelectedRowsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 	}
 }
